When the browser reports a change on a boolean output field, the subscribers are notified in two groups: the obsolete delegates and then the `VrmlEvent` handlers. A subscriber that throws is ignored, but it also silently cancels delivery to every subscriber registered after it in the same group. Whether one listener hears a change therefore depends on whether an unrelated listener added earlier happens to fail.

Every subscriber should receive every reported change, however the others behave. Errors should still never reach the browser, and the two groups should keep their present order.

Today `RaiseEvent` makes two calls, each inside its own try block with an empty catch. The first calls `onEvent_` with a `VrmlEvent` built from `this`, the timestamp and `userData_`. The second calls `vrmlEvent_` with `this` and a `VrmlEventArgs` built from the timestamp and `userData_`. The comment above these calls states the flaw plainly: a throw in one list does not stop the other list, but inside a single list it skips that list's remaining handlers.

The cause is how multicast delegates work. `vrmlEvent_` and `onEvent_` each hold a single combined delegate. Calling it runs the targets one after another. If a target throws, the exception ends the whole call, so the later targets never run. The empty catch then swallows the exception, so nobody learns that anything was skipped. A listener attached through the `VrmlEvent` event or through `AddVrmlEventDelegate` has no control over what was attached before it, yet its delivery depends on that.

A short example shows the effect. Two handlers, A and B, are attached to `VrmlEvent` in that order, and A throws an `InvalidOperationException`. The browser reports a change with timestamp 12.5. Under the present lines, A is called, throws, and the catch absorbs it, so B never sees the 12.5 event. Under the new lines, A is called on its own and its exception is absorbed, and B is then called with a `VrmlEventArgs` carrying 12.5. If A is fine and B throws, both versions call A and B. Nothing differs for the handlers that follow, because there are none.

The fix is to take the invocation list of each combined delegate and call every entry inside its own try block. The catch-all and the "Ignore all errors" intent stay. The only thing that changes is how much one failure can cancel. I put the loop for the `VrmlEvent` handlers in a private helper next to the `vrmlEvent_` declaration. I put the loop for the obsolete delegates in a second helper, marked `[Obsolete]` like the rest of the obsolete path, next to `RemoveVrmlEventDelegate`, so each half of the old API stays grouped with its own code. `RaiseEvent` then only decides which helpers to call and in what order.

The other approach the code suggests is to keep the combined call and simply add more try blocks around it. That cannot work, because the exception has already ended the multicast call before any outer catch sees it. Iterating with `GetInvocationList` is the standard-library way to call targets one at a time, and it needs no import beyond `System`, which the file already has for `Delegate`.

While restructuring `RaiseEvent`, I also stop reading the two fields twice without protection. Today each block checks a field for null and then reads it again to call it. A removal on another thread between those two reads can leave the field null, and the resulting `NullReferenceException` is swallowed silently. Subscription and unsubscription already run under `lock (this)`. So `RaiseEvent` takes the same lock just long enough to copy both fields into locals, releases it, and works only with the copies.

The handlers are deliberately called outside the lock. A handler that subscribes or unsubscribes on the same thread would re-enter the monitor, which is allowed. But a handler that waits on another thread which is itself trying to subscribe would deadlock if the lock were held across the calls.

Copying the delegates does not change when a just-removed handler still fires. Delegates are immutable, so the old code also called whatever was combined when it read the field. With a copy, a handler removed after the copy is taken still gets this one event, exactly as it could before when removal happened after the read. A handler added during a raise first fires on the next raise, which also matches the old behaviour.

The order stays as it is. All obsolete delegates are called before any `VrmlEvent` handler, and each list is called in subscription order, because the invocation list comes back in the order the delegates were combined. Each list still shares one event object across its handlers. The obsolete delegates all get one `VrmlEvent`, and the `VrmlEvent` handlers all get one `VrmlEventArgs`, as before. Each object is built only when its list is non-empty, which also matches the old null checks.

Building those objects now happens in each helper before its loop, outside the per-handler try blocks. Before, it sat inside the outer try. `new VrmlEvent(this, timestamp, userData_)` and `new VrmlEventArgs(timestamp, userData_)` only store values, so I do not expect them to throw. Still, the loop is what needs protecting, and a failure there would indicate a real defect rather than a misbehaving subscriber.

`userData_` is read once per helper, without the lock, just as the setter writes it without one. I leave that alone, because the lock has never covered user data and changing that is a different concern.

The header comment currently ends by saying `RaiseEvent` notifies both lists. I extend it to say that each subscriber is called on its own, so a throwing one neither stops the others nor reaches the browser. The comment inside `RaiseEvent` about a throw skipping the rest of its list becomes false, so it is replaced with one describing the snapshot and the per-handler calls. Registration, removal, `GetValue`, equality and finalization are untouched. The browser still receives the same `outSlotDelegate_`, and the delegate it calls keeps the same signature.

Referencing `onEvent_` from the non-obsolete `RaiseEvent` already draws an obsolete-usage warning. Calling the new `[Obsolete]` helper from there draws the same kind of warning and no new error, so the build behaves as it does now.

A test should capture the delegate given to `RegisterOutSlotInterest`, probably through a stub browser, and invoke it with a timestamp. It should attach three `VrmlEvent` handlers where the middle one throws, and assert that the first and third both receive that timestamp. A second case should do the same for delegates added through `AddVrmlEventDelegate`. It should also check that all obsolete delegates run before the `VrmlEvent` handlers, and that raising with both lists empty calls nothing and throws nothing.

@@ -3,7 +3,8 @@
  * read the field's current value or subscribe to its changes. Subscribers are kept in two lists,
  * the VrmlEvent event and the obsolete delegate list. The browser is asked to report the slot only
  * while at least one of those lists is non-empty. When the browser reports a change it calls
- * RaiseEvent with a timestamp, and that method notifies both lists.
+ * RaiseEvent with a timestamp, and that method notifies both lists. Every subscriber is called on
+ * its own, so a subscriber that throws neither stops the other subscribers nor reaches the browser.
  */
 using System;
 using System.IO;
@@ -45,6 +46,22 @@
 
 		private event VrmlEventHandler vrmlEvent_;
 
+		private void InvokeVrmlEventHandlers(VrmlEventHandler handlers, double timestamp)
+		{
+			// All handlers share one argument object, as with a plain multicast call, but each
+			// handler runs inside its own try block so that a throw does not skip the rest.
+			VrmlEventArgs args = new VrmlEventArgs(timestamp, userData_);
+
+			foreach (Delegate single in handlers.GetInvocationList())
+			{
+				try 
+				{
+					((VrmlEventHandler)single)(this, args);
+				} 
+				catch {}; // Ignore all errors
+			}
+		}
+
 		public override Object UserData {
 			get {
 				return userData_;
@@ -120,6 +137,23 @@
 			}
 		}
 
+		[Obsolete]
+		private void InvokeVrmlEventDelegates(VrmlEventDelegate delegates, double timestamp)
+		{
+			// All delegates share one event object, as with a plain multicast call, but each
+			// delegate runs inside its own try block so that a throw does not skip the rest.
+			VrmlEvent vrmlEvent = new VrmlEvent(this, timestamp, userData_);
+
+			foreach (Delegate single in delegates.GetInvocationList())
+			{
+				try 
+				{
+					((VrmlEventDelegate)single)(vrmlEvent);
+				} 
+				catch {}; // Ignore all errors
+			}
+		}
+
 		public override bool Equals(Object other)
 		{
 			if (!(other is EventOutSFBool))
@@ -142,26 +176,30 @@
 
 		private void RaiseEvent(double timestamp)
 		{
-			// Each list is invoked inside its own try block, so a throwing obsolete delegate does
-			// not stop the VrmlEvent handlers. Within a single list, however, a throw skips that
-			// list's remaining handlers.
-			try 
-			{
-				if (onEvent_ != null)
-				{
-					onEvent_(new VrmlEvent(this, timestamp, userData_));
-				}
-			} 
-			catch {}; // Ignore all errors
-
-			try 
-			{
-				if (vrmlEvent_ != null)
-				{
-					vrmlEvent_(this, new VrmlEventArgs(timestamp, userData_));
-				}
-			} 
-			catch {}; // Ignore all errors
+			// Both lists are read under the lock that guards subscription and are then called
+			// outside it, so handlers may subscribe or unsubscribe while being notified and a
+			// concurrent removal cannot empty a list between its check and its call.
+			VrmlEventDelegate onEventDelegates;
+			VrmlEventHandler vrmlEventHandlers;
+
+			lock (this)
+			{
+				onEventDelegates = onEvent_;
+				vrmlEventHandlers = vrmlEvent_;
+			}
+
+			// The obsolete delegates are notified first and the VrmlEvent handlers second. Every
+			// handler in either list is called on its own, so one that throws skips neither the
+			// rest of its own list nor the other list.
+			if (onEventDelegates != null)
+			{
+				InvokeVrmlEventDelegates(onEventDelegates, timestamp);
+			}
+
+			if (vrmlEventHandlers != null)
+			{
+				InvokeVrmlEventHandlers(vrmlEventHandlers, timestamp);
+			}
 		}
 	}
 }
